A permission entry always reports itself as valid. The class declares a length of 10 for both the program ID and the permission type, yet an entry with either one missing or too long still passes `Validate`, and `GetInvalidMessage` always returns an empty string. Bad permission data therefore goes unnoticed.

An entry should fail validation when its program ID or permission type is missing or longer than the declared length, and its message should say what is wrong. Since entries travel as lists, a whole list should also be checkable in one call, with each faulty entry identified by position. Permission lookups must answer as before.

`Validate` is documented to return true when the entry is consistent and false otherwise, but its body is a bare `return true`, and the comment above it says outright that no field is checked. `GetInvalidMessage` matches it: it returns `String.Empty` because validation never fails. Anyone calling the pair gets a reassuring answer that carries no information.

The rules to apply are already half written down. The class declares `ProgramIdLength` and `PermTypeLength`, both 10, next to the two text properties they describe. The comments call each one simply a length, which could mean an exact length or an upper limit. The code settles that for the permission type: `HasLaunchPermission` looks up the type "launch", which is six characters, so an exact length of 10 would reject the very type this file uses. I read both constants as maximum lengths and will say so in their comments, so that the next reader does not have to work it out again.

Besides the limit, both values have to be present. An entry is identified by a program ID and a permission type, and one that lacks either cannot describe a permission for a program. So null and the empty string count as faults for both fields. I note this on the two properties as well, because whoever fills an entry reads those comments first.

I want one set of rules, not two. If `Validate` and `GetInvalidMessage` each held their own conditions, they would drift apart, and an entry could fail with no explanation or pass with one. So the message method does the checking and `Validate` just asks whether the message is empty. It builds a short string even for a plain yes or no, which is a negligible cost for two fields. The two fields share one private static helper that takes a label, the value and the limit.

An overlong program ID shows the difference. Take an entry with `ProgramId` "ORDER00012345", which is 13 characters, and `PermType` "launch". Today `Validate` returns true and the message is empty. With the new code `Validate` returns false and the message is "処理IDは10文字以内で設定してください (現在 13 文字)。". Giving both the limit and the actual count lets the person correcting the data see how far off it is.

Missing values are the second case. With `ProgramId` null and `PermType` empty, the present code again says true and returns nothing. The new code returns false with "処理IDが設定されていません。権限種別が設定されていません。". Both faults appear at once, so nobody has to fix one only to discover the other. Each message ends as a full sentence, so the two can sit side by side without a separator, and one entry's report stays on one line.

That single line matters for the list check. The client interface hands these entries out as a `List<BECommonProgramLevelPerm>`, and the program level entity keeps its own in such a list, so the list is the natural thing to check. Without support here, every caller would write the same loop and invent its own way to say which entry is wrong. I add an extension method on the list with the same name, `GetInvalidMessage`, in the class that already holds the list lookups. It returns one line per faulty entry, prefixed with its position counted from 1. A good entry followed by the overlong one above gives "2件目: " and then the length message. An empty list gives an empty string, which is right because a level with no entries has nothing malformed in it.

A null list is different from an empty one: it means the data was never built, so the new method throws `ArgumentNullException` instead of reporting success. I do not add a special report for a null element inside the list; the call on it fails with a `NullReferenceException`. That is a programming mistake, not a badly filled entry, and a message about missing fields would only blur it.

I considered having the lookups or the property setters enforce the rules. Setters that throw would break code that fills an entry in stages or loads existing rows, and the class already has a validation method for this purpose. Lookups have a different job, and `HasLaunchPermission` keeps its current return line. I add a sentence to the extension class summary saying that the list check only reports and never changes what a lookup answers, because the two now sit side by side.

Some things stay deliberately unchecked. `Level` is a plain integer and nothing beside it states a valid range, so any rule for it would be a guess. A value made only of spaces passes if it fits the limit, because the check is for absence and length, not for content. Length is counted with `String.Length`, so it counts characters and not bytes. That is probably right for short identifiers, but if the storage column is sized in bytes, the limit would need another look should non-ASCII IDs ever be used.

The visible consequence is that `Validate` can now return false where it never did. That is the point of the work, but any code that calls it before saving or sending entries will start taking its failure path for malformed data. Those call sites should be checked to make sure they display the message sensibly. Method signatures on the entity stay as they are, and the entity gains no new property or field, only a private static helper.

Tests should pin the boundary first: 10 characters passes and 11 fails, for the program ID and the permission type separately. Null and empty should each fail, and an entry with two faults should report both in field order. `Validate` should be true exactly when the message is empty. For lists, I would cover an empty list, a fully valid list, a null list that throws, and a mixed list where the reported position is the entry's place in the list and not its place among the faulty ones.

@@ -10,12 +10,12 @@
     public class BECommonProgramLevelPerm : BusinessEntityBase, IBusinessEntityBase
     {
         /// <summary>
-        /// 処理IDの長さ。
+        /// 処理IDの最大長 (文字数)。
         /// </summary>
         public const Int32 ProgramIdLength = 10;
 
         /// <summary>
-        /// 権限種別の長さ。
+        /// 権限種別の最大長 (文字数)。
         /// </summary>
         public const Int32 PermTypeLength = 10;
 
@@ -29,12 +29,14 @@
 
         /// <summary>
         /// 処理ID を取得、または設定します。
+        /// 必須項目です。ProgramIdLength 文字以内で設定します。
         /// </summary>
         [ToStringParameter]
         public String ProgramId { get; set; }
 
         /// <summary>
         /// 権限種別 を取得、または設定します。
+        /// 必須項目です。PermTypeLength 文字以内で設定します。
         /// </summary>
         [ToStringParameter]
         public String PermType { get; set; }
@@ -53,8 +55,8 @@
         /// <returns>整合性が保たれていれば true を返却。それ以外の場合は false。</returns>
         public bool Validate()
         {
-            // Always returns true; no field is checked.
-            return true;
+            // The rules live in GetInvalidMessage, so the result and the message always agree.
+            return this.GetInvalidMessage().Length == 0;
         }
 
         /// <summary>
@@ -63,13 +65,37 @@
         /// <returns>処理結果。</returns>
         public string GetInvalidMessage()
         {
-            // Empty because Validate never reports a failure.
+            // Every fault is reported at once, on a single line. Empty when the entry is valid.
+            return GetRequiredTextMessage("処理ID", this.ProgramId, ProgramIdLength)
+                + GetRequiredTextMessage("権限種別", this.PermType, PermTypeLength);
+        }
+
+        /// <summary>
+        /// 必須の文字列項目を検証し、不備があればエラーメッセージを返却します。
+        /// </summary>
+        /// <param name="label">項目名</param>
+        /// <param name="value">検証する値</param>
+        /// <param name="maxLength">最大長</param>
+        /// <returns>エラーメッセージ。不備がなければ空文字列。</returns>
+        private static String GetRequiredTextMessage(String label, String value, Int32 maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Format("{0}が設定されていません。", label);
+            }
+
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0}は{1}文字以内で設定してください (現在 {2} 文字)。", label, maxLength, value.Length);
+            }
+
             return String.Empty;
         }
     }
 
     /// <summary>
     /// Lookups allow by default: access is denied only by an explicit entry.
+    /// The list check only reports malformed entries; it never changes what a lookup answers.
     /// </summary>
     public static class BECommonProgramLevelPermListExtension
     {
@@ -110,5 +136,31 @@
             // Launch permission is the type "launch", under the same default-allow rule.
             return HasPermission(beProgramLevelPerms, programId, "launch");
         }
+
+        /// <summary>
+        /// 権限データ全件の内部整合性検証を行い、不備のあるデータのエラーメッセージを返却します。
+        /// 不備のあるデータごとに 1 行とし、先頭に何件目のデータか (1 始まり) を付けます。
+        /// </summary>
+        /// <param name="beProgramLevelPerms">処理レベルごとの権限データ</param>
+        /// <returns>エラーメッセージ。すべて整合性が保たれていれば空文字列。</returns>
+        public static String GetInvalidMessage(this List<BECommonProgramLevelPerm> beProgramLevelPerms)
+        {
+            if (beProgramLevelPerms == null)
+            {
+                throw new ArgumentNullException("beProgramLevelPerms", "処理レベルの利用権限情報が正しく構築されていません。");
+            }
+
+            var messages = new List<String>();
+            for (Int32 i = 0; i < beProgramLevelPerms.Count; i++)
+            {
+                var message = beProgramLevelPerms[i].GetInvalidMessage();
+                if (message.Length > 0)
+                {
+                    messages.Add(String.Format("{0}件目: {1}", i + 1, message));
+                }
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
